Every query goes to every loaded query handler. Double-clicking a vertex, querying one by id, or querying a set of vertices always asks them all, and a host has no way to leave one out while keeping it loaded. A handler that is slow or of no interest for the current work is therefore asked each time. Let the host switch a handler off and on by plugin id, and ask which state it is in. Handlers stay on by default, a choice made before a handler is added must hold, and aborting must still reach every handler.

The container hands queries out in two loops. MelvinoControl_VertexDoubleClick walks loadedHandlers.Values and calls QueryVertex on each handler, and QueryVertices walks the same collection and calls Query with a copied VertexCollection. Neither loop has a condition, so being in loadedHandlers is the same thing as being asked. The public QueryVertex adds no third path, because it looks the vertex up and then calls the double-click method itself.

That coupling is the cause of the gap. A handler enters loadedHandlers once, in Add, where its QueryError event is also hooked up, and from then on it takes part in everything. What is missing is a second piece of state beside membership: whether a loaded handler should currently receive queries.

The first alternative I consider is taking a handler out of loadedHandlers and putting it back later. That does far too much. The collection also drives the abort loop, so a removed handler could no longer be told to stop. Its event subscriptions would have to be undone and redone as well, and anyone looking the handler up by id would probably get nothing. Switching a source off for a while should not make it look uninstalled.

The second alternative is a plugin id argument on the query methods, so that a caller aims a query at one handler. It does not help with the double-click, which arrives from the control with no room for such a choice, and that is the most direct way a user starts a query. A standing setting, consulted where the queries are handed out, covers the double-click and the calls made in code alike.

So I keep a small table of switched-off ids next to loadedHandlers. SetQueryHandlerEnabled adds or removes an id, and IsQueryHandlerEnabled reports whether the id is absent from the table. Recording the exceptions rather than the enabled handlers gives the right default for nothing: the table starts empty, so every handler is enabled and existing hosts see the same queries as before. A Hashtable suits this, since the file is written with the older collections and a Guid works as a key by value.

Take two loaded handlers, A and B, and a double-click on vertex v. Under the present lines A.QueryVertex(v) and B.QueryVertex(v) are both called, whatever the host would prefer. Once the host passes B's id with false, the loop finds B's id in the table and skips it, so only A.QueryVertex(v) runs. Passing the same id with true removes the entry, and the next double-click reaches both again. Calling QueryVertex with the id of v gives the same outcome in each state, because it passes through the same method.

For a set of three vertices, QueryVertices today builds one collection of three and gives it to A and to B. With B off, A still receives that collection of three and B receives no call at all. I want no call rather than an empty collection, because an empty iterator already results in Query being called with an empty collection, and a handler may do some work even then. That behaviour for an empty set stays for the enabled handlers. If every handler is off, the copy is still made and nobody receives it, which is harmless.

The order of loading needs some thought. A host may want to restore a saved preference at startup, before the handler in question has been added. Because the table is keyed by plugin id and does not look at loadedHandlers, an id can be switched off early and the choice applies as soon as the handler turns up. The price is that an unknown id is accepted silently and reported as enabled until someone turns it off. I accept that and say so in the documentation, since refusing unknown ids would make the result depend on timing. Repeating a call with the same value changes nothing either: setting an existing key overwrites it, and removing a missing key from a Hashtable does not throw.

Abort must not follow the new setting. A handler can be switched off while a query it received earlier is still running, and container_AbortProcessing is how such work gets told to stop. If that loop skipped disabled handlers, turning one off would leave its running query out of reach of the abort. The loop therefore stays as it is, and its comment gains the reason, so that nobody later adds the check there for symmetry. For the same reason, switching a handler off does not itself cancel anything; it only decides about queries that start afterwards.

Some comments become false and have to move with the behaviour. The one in QueryVertex says the call reaches every loaded handler, the one in QueryVertices speaks of every handler twice, and the one on the double-click says the query starts in every loaded handler. All three should speak of enabled handlers. The remarks about the missing thread check and about a vertex that is not found being passed on as null remain correct and stay.

Both new members go on the class only. The frame constructs PluginContainer directly, so a menu there can probably use them without an interface change, whereas widening IPluginContainer would touch another file and any other implementation of it. Neither member checks the calling thread. The double-click most likely arrives on the UI thread, and the setting is meant to be changed from there too, so I add no locking.

A test should add two recording handlers and pin a few facts. With no setting, both receive a vertex query and a collection query. With one off, only the other receives either kind, and turning it back on restores both. An id switched off before its handler is added should keep that handler quiet from the first query. Finally, raising AbortProcessing on the container should reach a disabled handler, since that is the rule most easily broken by a later tidy-up.

@@ -15,6 +15,9 @@
 		private IMelvinoControlContainer container;
 		private PluginCollection loadedPlugins;
 		private QueryHandlerCollection loadedHandlers;
+		// Plugin ids of the query handlers that are switched off. An id that is not in here is
+		// enabled.
+		private Hashtable disabledHandlers;
 		private ZalsaRen.Plugin.Framework.PluginHelper pluginHelper;
 
 		/// <summary>
@@ -118,6 +121,7 @@
 			this.container = container;
 			this.loadedPlugins = new PluginCollection();
 			this.loadedHandlers = new QueryHandlerCollection();
+			this.disabledHandlers = new Hashtable();
 
 			// hook into container event stream
 			container.SetDataEvent += new SetDataHandler(container_SetDataEvent);
@@ -361,6 +365,34 @@
 				queryHandler.QueryError += new QueryErrorEvent(queryHandler_QueryError);
 			}
 		}
+
+		/// <summary>
+		/// Sets whether a query handler receives vertex queries.  Handlers are enabled by default.
+		/// </summary>
+		/// <remarks>
+		/// A disabled handler stays loaded and is still told to abort.  Disabling a handler does not
+		/// stop a query that it is already processing.
+		/// </remarks>
+		/// <param name="pluginId">Plugin ID of the query handler.</param>
+		/// <param name="enabled">True to send queries to the handler, false to skip it.</param>
+		public void SetQueryHandlerEnabled(Guid pluginId, bool enabled) {
+			// The id is not checked against loadedHandlers, so a handler can be disabled before it
+			// is added.
+			if (enabled) {
+				disabledHandlers.Remove(pluginId);
+			} else {
+				disabledHandlers[pluginId] = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if a query handler receives vertex queries.
+		/// </summary>
+		/// <param name="pluginId">Plugin ID of the query handler.</param>
+		/// <returns>False if the ID has been disabled, true for any other ID, loaded or not.</returns>
+		public bool IsQueryHandlerEnabled(Guid pluginId) {
+			return !disabledHandlers.ContainsKey(pluginId);
+		}
 		#endregion
 
 		#region MelvinoControl pass-thru methods
@@ -646,16 +678,16 @@
 		/// <param name="uniqueId">The vertex to query.</param>
 		public void QueryVertex(IUniqueId uniqueId) {
 			// This acts as if the vertex had been double-clicked, so it reaches every loaded
-			// handler. The control is not guarded by a thread check here, and a vertex that is not
-			// found is passed on as null.
+			// handler that is enabled. The control is not guarded by a thread check here, and a
+			// vertex that is not found is passed on as null.
 			Vertex vertex = container.MelvinoUserControl.GetVertex(uniqueId);
 			MelvinoControl_VertexDoubleClick(this, new VertexEventArgs(0, 0, vertex));
 		}
 
 		private void QueryVertices(IEnumerable vertices) {
-			// The vertices are copied first, so every handler gets the same snapshot even if the
-			// graph changes while queries run. An empty iterator still calls every handler, with
-			// an empty collection.
+			// The vertices are copied first, so every enabled handler gets the same snapshot even
+			// if the graph changes while queries run. An empty iterator still calls every enabled
+			// handler, with an empty collection. Disabled handlers are not called at all.
 			VertexCollection vertexCollection = new VertexCollection();
 
 			foreach (Vertex vertex in vertices) {
@@ -663,7 +695,9 @@
 			}
 
 			foreach (IQueryHandler handler in loadedHandlers.Values) {
-				handler.Query(vertexCollection);
+				if (IsQueryHandlerEnabled(handler.PluginId)) {
+					handler.Query(vertexCollection);
+				}
 			}
 		}
 
@@ -696,6 +730,8 @@
 		private void container_AbortProcessing(object sender, System.EventArgs e) {
 			foreach (IQueryHandler handler in loadedHandlers.Values) {
 				// An abort goes to every handler, whether or not it is currently processing.
+				// Disabled handlers are included, because a query started before the handler was
+				// disabled may still be running.
 				handler.QueryAbort();
 			}
 		}
@@ -760,9 +796,12 @@
 		}
 
 		private void MelvinoControl_VertexDoubleClick(object sender, VertexEventArgs e) {
-			// A double-click starts a query for the vertex in every loaded handler.
+			// A double-click starts a query for the vertex in every loaded handler that is
+			// enabled.
 			foreach (IQueryHandler handler in loadedHandlers.Values) {
-				handler.QueryVertex(e.vertex);
+				if (IsQueryHandlerEnabled(handler.PluginId)) {
+					handler.QueryVertex(e.vertex);
+				}
 			}
 		}
 
